When someone submits the update-email screen with the address already held for them, a full policy update is still sent, although there is nothing to change. Such a submission should send no update, tell the user that this is already their address, and leave the form ready for another try. Household registration must keep being sent even when the address is the same.

Today the only decision made before sending, once the busy guard is passed, is which service gets the request. A client product of "3" goes to RegisterEmailAddress on the household service, and anything else goes to UpdateEmailAddressAsync on the policy update service. Nothing compares the entered address with the one the session user already has. Someone who opens the screen, retypes their current address and submits therefore triggers a real update, and if it succeeds, the session write and policy refresh that the header comment describes. The result looks like a change when there was none.

The comparison belongs in the view model, because both values meet here: the bound RequestModel holds the entry and the session user holds the current address. I do it after the route is known, because the two routes mean different things. An update to the same value is pointless, but a registration probably records something on the household side even when the address is one we already hold, so that route has to keep sending. Naming the "3" test once as a local lets the new check and the existing choice of service share it and not drift apart.

How strictly to compare matters. The header says the address is written back trimmed, so I trim the entry before comparing; otherwise a trailing space would pass for a new address. I keep the comparison ordinal, since someone may be correcting capitals, and that is a change worth sending. A null or blank entry must never count as a match, even when the user has no address yet, so it still goes to the service, which answers for it as it does now. The cost is that the session copy could be out of date if the address was changed elsewhere; I accept that, since the session is what this screen works from.

Take client product "1" and an entry equal to the held address plus a trailing space. At present UpdateEmailAddressAsync is called and its messages are shown. With the check, no service is called, Messages holds the single line saying the address is already in use for the policy, and the method returns false. With client product "3" and the same entry, RegisterEmailAddress is called both before and after. The method returns IsBusy as its result, so the skipped path has to set IsBusy to false as well as return false, or the form would probably stay locked.

The view model is registered as transient behind IUpdateEmailAddressViewModel, and neither its constructor nor its public members change, so that registration stands. What a caller does notice is a false result with a message where a successful update could come back before. Tests should pin down the identical and the padded entry on the update route, an entry differing only in case, a blank entry with no held address, the household route with an identical address, and a second attempt with a new address going through after a skipped one.

@@ -1,7 +1,8 @@
 /*
  * Drives the update-email screen. It fills the bound request model with the signed-in user's
  * policy data from session state and sends it through either the household service or the policy
- * update service. On success it writes the trimmed address back into the session user and
+ * update service. A policy update is not sent when the address is the one the session user
+ * already has. On success it writes the trimmed address back into the session user and
  * refreshes that policy's data.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.Models;
@@ -56,7 +57,24 @@
 
         // A client product stored as the string "3" sends the request to the household
         // registration call; any other value, including null, uses the policy update service.
-        GenericResponse updateEmailAddressResponse = clientProduct == "3"
+        bool usesHouseholdRegistration = clientProduct == "3";
+
+        // An update to the address already held changes nothing, so it is not sent. A household
+        // registration is always sent, even for the same address.
+        if (!usesHouseholdRegistration && IsCurrentEmailAddress(user))
+        {
+            // Reset so the form can be sent again with another address.
+            IsBusy = false;
+
+            Messages = new ObservableCollection<string>
+            {
+                "This is already the email address for your policy."
+            };
+
+            return false;
+        }
+
+        GenericResponse updateEmailAddressResponse = usesHouseholdRegistration
             ? await _householdService.RegisterEmailAddress(RequestModel)
             : await _updateEmailAddressService.UpdateEmailAddressAsync(RequestModel);
 
@@ -76,4 +94,15 @@
 
         return IsBusy;
     }
+
+    // True when the entered address, once trimmed, is exactly the one held for the session user.
+    // Case counts as a difference, so a correction of capitals is still sent. A blank entry never
+    // matches, so the service still answers for it.
+    private bool IsCurrentEmailAddress(AuthenticatedUserModel user)
+    {
+        var enteredAddress = RequestModel.EmailAddress?.Trim();
+
+        return !string.IsNullOrEmpty(enteredAddress)
+            && string.Equals(enteredAddress, user.EmailAddress, StringComparison.Ordinal);
+    }
 }
